When a helmet pickup is collected while the player already wears a single helmet, it is silently wasted. This happens even if the player owns the double helmet option. Ownership of the double helmet only counts at the moment a fresh helmet goes on. A designer should be able to choose instead that a repeat pickup upgrades a worn single helmet to the double helmet when the player owns that option. The upgrade should have its own effect, falling back to the attach effect. Today's behaviour must stay the default, so existing scenes are unaffected.

Today `OnActivateHelmet` returns straight away when `_helmetActive` is true. Its comment says so: a second activation is ignored while a helmet is on. The check of the double helmet option (`_doubleHelmetOptionID` sent through "CanPlayerUse") only runs on a fresh activation. So a player who picks up a helmet, then picks up a second one, gets nothing from the second. That holds even when they own the double option and the single helmet came from a pickup that happened before the option was owned. It also holds after a double helmet has been knocked down to a single one. The pickup is consumed and the player keeps a single helmet that one hit will strip.

I want an opt-in that turns such a repeat pickup into an upgrade. I'll add a public bool beside the option IDs, defaulting to false. The scene setup adds this component and fills in the prefabs, bone name and effects, but sets nothing else. With the default, it keeps exactly today's behaviour. Making the upgrade unconditional would change gameplay for every existing scene, and that decision belongs to a designer, not to this class.

In `OnActivateHelmet`, the early return becomes a block. When a helmet is on, the option is set and the double helmet is not already active, the method tries an upgrade. In every case it then returns as before. A repeat pickup while a double helmet is on stays ignored. With the option off, the path is untouched apart from the braces.

The upgrade itself goes in a small private method placed just before `CreateAndAttachHelmetPrefab`. It asks "CanPlayerUse" about `_doubleHelmetOptionID` in the same way the fresh activation does. I use a local result bool rather than writing straight into `_doubleHelmetActive`. If the broadcast found no listener, or the player lacks the option, the current flag should not be touched at all. If the answer is no, the method returns and the pickup is ignored as today. If the answer is yes, it sets `_doubleHelmetActive` to true first. The order matters because `CreateAndAttachHelmetPrefab` picks the prefab by reading that flag together with `null != _doubleHelmetPrefab`. Then, when a double prefab exists, it destroys the current instance and rebuilds it.

When no double prefab is assigned, I only raise the flag and keep the single instance on show. This mirrors the downgrade path, whose comment notes that without a double prefab only the flag drops. The player still gains the extra hit, even though the visual cannot change. It also keeps the flag and the instance consistent for later `CheckHelmet` calls, which probably go through the same downgrade branch in `DeactivateHelmet`.

For feedback I add an `_effectUpgrade` field next to `_effectDowngrade`. If it is left empty, the attach effect plays instead, so scenes that never set it still get a visible cue. The effect plays on `_helmetInstance` after it is rebuilt, so it follows the new double helmet. I guard against a null instance too, since it could in principle be destroyed from outside while `_helmetActive` is still true.

Take a concrete case with the option on and option 103 owned. A single helmet is worn because the first pickup came before the purchase. Under the present lines, the second "ActivateHelmet" does nothing. The next "CheckHelmet" then reports true and removes the helmet entirely. Under the new lines, the second pickup swaps in the double prefab and plays the upgrade effect. The first hit reports true and downgrades to the single helmet, and only the second hit removes it. With the option left false, both pickups behave exactly as now.

A test should pin down several cases:
- With the option off, a repeat activation leaves the instance and both flags unchanged.
- With the option on but the option not owned, nothing changes.
- With it owned, the instance is replaced by one built from `_doubleHelmetPrefab` and `_doubleHelmetActive` is true.
- With no double prefab, only the flag rises and the same instance remains.
- A further activation while the double helmet is active is ignored.
- Two `CheckHelmet` calls after an upgrade report true twice and leave no helmet.

@@ -17,6 +17,9 @@
 	
 	public	BasicEffect	_effectDowngrade;
 	
+	// Played when a worn single helmet is upgraded to the double helmet; falls back to _effectAttach
+	public	BasicEffect	_effectUpgrade;
+	
 	private	bool		_helmetActive		= false;
 	
 	private	bool		_doubleHelmetActive	= false;
@@ -28,6 +31,10 @@
 	public		int		_dynamiteHelmetOptionID		= 102;
 	
 	public		int		_owlHelmetOptionID			= 101;
+	
+	// When set, collecting a helmet whilst a single helmet is worn upgrades it to the double
+	// helmet, provided the player owns the double helmet option. Off by default.
+	public		bool	_upgradeOnRepeatPickup		= false;
 	
 	void		OnEnable( )
 	{
@@ -50,9 +57,17 @@
 	
 	void	OnActivateHelmet( )
 	{
-		// A second activation is ignored while a helmet is on. Ownership of the double helmet is
-		// checked again on each activation.
-		if ( _helmetActive ) return;
+		// A second activation is ignored while a helmet is on, unless _upgradeOnRepeatPickup is
+		// set and a single helmet is worn, in which case it may upgrade to the double helmet.
+		// Ownership of the double helmet is checked again on each activation.
+		if ( _helmetActive )
+		{
+			if ( _upgradeOnRepeatPickup && !_doubleHelmetActive )
+			{
+				UpgradeToDoubleHelmet( );
+			}
+			return;
+		}
 		
 		_doubleHelmetActive	= false;
 		
@@ -69,6 +84,37 @@
 		}
 		
 		_helmetActive	= true;
+	}
+	
+	void	UpgradeToDoubleHelmet( )
+	{
+		bool	CanUseDouble	= false;
+		Messenger<int,bool>.BroadcastToAllListeners(
+			"CanPlayerUse",
+			ref _doubleHelmetOptionID,
+			ref CanUseDouble );
+		
+		if ( !CanUseDouble ) return;
+		
+		// This must precede recreating the instance, so that the double prefab is chosen.
+		// Without a double prefab, only the flag rises and the single helmet stays on show.
+		_doubleHelmetActive	= true;
+		
+		if ( null != _doubleHelmetPrefab )
+		{
+			if ( null != _helmetInstance )
+			{
+				Destroy( _helmetInstance );
+			}
+			
+			CreateAndAttachHelmetPrefab( );
+		}
+		
+		BasicEffect	upgradeEffect	= null != _effectUpgrade ? _effectUpgrade : _effectAttach;
+		if ( null != upgradeEffect && null != _helmetInstance )
+		{
+			BasicEffect.PlayEffect( _helmetInstance, upgradeEffect );
+		}
 	}
 	
 	void	CreateAndAttachHelmetPrefab( )
